The transport tester in the scene can only walk through every transport image in the resources folder, one at a time, or jump to any of them at random. Someone checking a handful of related images has to click past all the unrelated ones, and a random pick rarely lands on the group they care about.

Let the person testing give a piece of text in the inspector, so that the previous, next and random commands only land on transports whose asset name contains it, ignoring case. If nothing matches, keep the current selection. With no text given, everything must behave as it does today.

The three context-menu commands all work on the whole transports array. Previous and next look up the index of transportData with FindIndex and ask GetRepeating for the entry one below or one above, and random calls GetRandomItem on the same array. Nothing in between can say that an entry is of no interest, so the only way to look at a few related transports is to click through everything that sorts between them.

The natural thing to filter on is the asset name. Every entry comes out of the resources folder, which makes it a Unity object with a name, and the person using the tester already sees those names in the project window and in the transportData slot. A public string beside transportData puts the option where the selection is already made. A comparison by containment that ignores case is forgiving enough for typing by hand.

The obvious design is to build a filtered array and run the present index arithmetic on it. I don't want that for stepping, because the current selection may well not be in the filtered array, for instance right after the text is typed. FindIndex would then probably give -1, so next would start from the first match regardless of where the user stands, and previous would ask for -2, which is an odd place to land. Stepping should mean the nearest match in the chosen direction from the current entry.

So I walk the full array instead. Starting from transportData, I take the neighbour in the requested direction, accept it if it matches, and otherwise carry on from that rejected entry. Previous and next then differ only in the sign of the step, which lets both share one method that takes -1 or 1.

How I advance matters. Adding a growing offset to the starting index could pass GetRepeating a value far below zero, such as -4 in a list of four, while today it is only asked for the neighbour of the current index. I expect it wraps properly, but I needn't depend on it for distant values. Looking up the index of the rejected candidate and moving by one keeps every request of the same form as now. The repeated lookup costs little for a menu click in a testing tool.

Take four entries named Bus_Red, Train_Blue, Bus_Green and Boat_Small, in that order, with Bus_Red selected. Next today asks for index 1 and selects Train_Blue. With the text set to bus, the walk first gets Train_Blue and rejects it, then asks for index 2 and selects Bus_Green. Without any text, Train_Blue is accepted at once, from the same index 1 as before.

Going backwards from Bus_Red, today's request is for index -1, which presumably wraps to Boat_Small. With bus set, that entry is rejected, its index 3 leads to index 2, and Bus_Green is selected again. In a list with only two matches, both directions reaching the same entry is exactly right.

The walk must end even when nothing matches. I count the entries tried and stop after as many as the array holds. With the text tram on the same list, that is four tries, the last of which comes back round to Bus_Red, and the selection is left alone. That full lap also covers a sole match that is already selected: it is simply chosen again. Clearing the selection on a miss would be worse, since a typo would lose the user's place.

I want the unfiltered path to stay faithful even for an empty folder. A loop that tests its count first would skip the GetRepeating call entirely there, whereas today that call always happens. Trying one entry before testing the count preserves it. The match test accepts anything when the text is null or empty, without touching the candidate, so whatever GetRepeating returns is assigned and displayed as now. With text set, a null candidate counts as no match instead of failing on its name.

Random needs no sense of position, so there a filtered array is the right tool. When text is set I collect the matching entries and call GetRandomItem on them, returning early if there are none, because a random pick from an empty array has no sensible answer. When no text is set, the call goes to the full transports array exactly as today. A pick may still repeat the current entry; that is how random works now and isn't part of this need.

Update pushes transportData to the image whenever it isn't null, and I leave that behaviour alone. If someone drags a specific transport into the slot, they have asked for that one by hand, and refusing to show it because of leftover text would be confusing. I'll say so in the comment there, since a reader could otherwise wonder whether the filter was forgotten. The opening comment of the class also needs a sentence on the option, because it describes what the menu commands do.

Existing callers are safe. The debug scene puts a TransportTester under its group of testers, and a test looks up the single instance; neither has to know about the new field. A component created from code has a null string there, and a scene saved earlier has no value for it, so both count as no filter. The three public methods keep their names and signatures.

A test should pin down a few things with a small known set of transports: that next and previous skip non-matching entries in both directions and wrap round the end, that case doesn't matter, that text matching nothing leaves transportData as it was for all three commands, and that a null or empty text gives the immediate neighbour. Starting from a selection that doesn't itself match deserves its own case, since that is where the filtered-array design would go wrong. For random, it is enough to check that repeated picks always carry the text.

@@ -1,7 +1,8 @@
 /*
  * Previews transport images on a child TransportImage, with the same flow as the landmark tester.
  * It loads every TransportImageData from the "Transport Placements" resources folder. Context-menu
- * commands step to the previous or next entry through GetRepeating, or pick one at random, and
+ * commands step to the previous or next entry through GetRepeating, or pick one at random. An
+ * optional name filter limits those commands to the entries whose asset name contains its text.
  * Update pushes the selection to SetImage each frame. In play mode, OnEnable starts from the entry
  * whose sprite matches the image already displayed.
  */
@@ -15,6 +16,10 @@
     private TransportImageData[] transports;
 
     public TransportImageData transportData;
+
+    // When set, the context-menu commands only land on transports whose asset name contains this
+    // text, ignoring case. Leave it empty to browse every transport.
+    public string nameFilter;
 
     TransportImageData savedCastMemberData;
 
@@ -67,12 +72,7 @@
     {
         CheckData();
 
-        // The neighbour is fetched by passing this index plus or minus one to GetRepeating.
-        var index = transports.FindIndex(transportData);
-
-        transportData = transports.GetRepeating(index - 1);
-
-        UpdateTransport(transportData);
+        StepTransport(-1);
     }
 
     [ContextMenu("Get Next Transport")]
@@ -80,11 +80,7 @@
     {
         CheckData();
 
-        var index = transports.FindIndex(transportData);
-
-        transportData = transports.GetRepeating(index + 1);
-
-        UpdateTransport(transportData);
+        StepTransport(1);
     }
 
     [ContextMenu("Get Random Transport")]
@@ -92,16 +88,64 @@
     {
         CheckData();
 
-        transportData = transports.GetRandomItem();
+        var candidates = transports;
+
+        if (!string.IsNullOrEmpty(nameFilter))
+        {
+            candidates = System.Array.FindAll(transports, MatchesFilter);
+
+            // Nothing to pick from, so the current selection stays.
+            if (candidates.Length == 0) return;
+        }
+
+        transportData = candidates.GetRandomItem();
 
         UpdateTransport(transportData);
+    }
+
+    // Selects the nearest transport that passes the name filter, walking backwards for -1 and
+    // forwards for 1.
+    void StepTransport(int direction)
+    {
+        var candidate = transportData;
+        var visited = 0;
+
+        // Each step starts from the candidate just rejected, so GetRepeating is only ever asked for
+        // a direct neighbour. One full lap tries every entry, ending with the current one.
+        do
+        {
+            candidate = transports.GetRepeating(transports.FindIndex(candidate) + direction);
+            visited++;
+
+            if (MatchesFilter(candidate))
+            {
+                transportData = candidate;
+
+                UpdateTransport(transportData);
+
+                return;
+            }
+        }
+        while (visited < transports.Length);
+
+        // No transport matches the filter, so the current selection stays.
+    }
+
+    bool MatchesFilter(TransportImageData candidate)
+    {
+        if (string.IsNullOrEmpty(nameFilter)) return true;
+
+        if (candidate == null) return false;
+
+        return candidate.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // Update is called once per frame
     void Update()
     {
         // ExecuteInEditMode makes this run outside play mode as well, so edits to transportData
-        // show immediately.
+        // show immediately. The name filter is not applied here: a transport assigned by hand is
+        // shown whatever its name.
         if (transportData != null)
         {
             UpdateTransport(transportData);
